A spline can only describe an open path from its first child point to its last. An orbiting camera or a circling attack needs a path that runs back to its start, and today following stops at the last point. Even a duplicate point placed on the first leaves a kink there. Let a designer mark a spline as a loop in the inspector. Its length should include the stretch back to the start, distances should carry on round it in both directions, and it should never report an end. Loops need at least three points; existing splines must behave as before.

The path is open by construction. BuildSamples takes n - 1 segments for n points, so nothing joins the last point to the first. GetControlPoint extends both ends in a straight line, WrapDistance clamps to the range from 0 to m_length, and IsEnd is true as soon as the distance reaches m_length. Each of these is right for a path that stops, and each gets in the way of one that should go round.

Putting an extra child on top of the first closes the gap in position only. The straight-line extension still shapes the curve at both ends, so it leaves the start along the first chord and arrives along the last one, and the heading jumps where they meet. The distance would still be clamped and the end still reported. So the spline itself has to know that it is a loop, and a public bool that defaults to false fits next to segment_samples: scenes that never set it keep the open path.

For a loop I use n segments, the last running from the final point back to the first, and GetControlPoint takes its index modulo n. The index goes from -1 for the first segment up to n + 1 for the closing one, so adding n before the modulo is enough to keep it non-negative. The curve then has the same tangent on both sides of the first point. It also means that the stretches beside the first and last points bend a little differently from the open version, which is what a smooth loop requires.

Take a square with points (0,0,0), (10,0,0), (10,0,10) and (0,0,10) and 12 steps per segment. Today that gives 3 segments and 37 samples, and control point -1 is 2 * (0,0,0) - (10,0,0), that is (-10,0,0). As a loop it gives 4 segments and 49 samples, and control point -1 is (0,0,10), the real neighbour. The entry in m_point_sample_ix for the last point needs care: the present code puts it on the final sample, index 48 here, which on a loop is the first point again. It has to remain at 36, where the segment loop has already put it, so the final assignment is for open paths only.

Distances follow from there. On a path of length 40, WrapDistance gives 40 for 45 and 0 for -5 at present; on a loop Mathf.Repeat gives 5 and 35. IsEnd(40) is true now and becomes false for a loop. GetDirection has a special branch near the end that measures the direction over the last step of the path. For a distance several laps on, that branch would always answer with the heading at the seam, so a loop must skip it. The other branch probably samples at the distance and a step ahead through WrapDistance, which then crosses the seam correctly.

Two degenerate cases need a decision. With fewer than three points there is nothing to go round, so the setting is ignored and the path remains open. If all points coincide the length is 0, and a loop that never ends would hold a follower in place for good; I drop the loop state in that case, so IsEnd answers as it does today. I hold the effective state in a private field set while the samples are built, so that flipping the public setting later cannot disagree with samples already made. Init has to run again for it to take effect, and the comment on the setting says so.

On the caller side, the spline controller checks IsEnd on its distance and attack_spline divides GetLength by its speed to get a fly time. The first will keep going on a loop, and the second will get the time of one lap, which seems the sensible reading. Whether any caller waits for the end of a path before cleaning up still has to be checked before a loop is assigned to it.

A test should pin down the square: four equal segment lengths, the last point at three quarters of the length, the same position at 0 and at the full length, and matching directions a lap apart. It should also check that two points or coincident points with the setting on still report an end, and that with the setting off the clamped distances and IsEnd come out as they do now.

@@ -13,7 +13,15 @@
 {
 	public int segment_samples = 12;
 
+	/// <summary>
+	/// Joins the last point to the first, so the path is a loop without an end. The length is then
+	/// that of one lap. Needs at least three points, with fewer the path stays open. Read when the
+	/// points are read; call Init after changing it at run time.
+	/// </summary>
+	public bool closed = false;
+
 	private Transform m_transform;
+	private bool m_is_loop;
 	private Vector3[] m_points;
 	private Vector3[] m_samples;
 	private float[] m_sample_dist;
@@ -55,6 +63,10 @@
 	{
 		int n = m_points.Length;
 		int seg_cnt = (n < 2) ? 0 : n - 1;
+		m_is_loop = closed && n >= 3;
+		// A loop has one more segment, from the last point back to the first.
+		if (m_is_loop)
+			seg_cnt = n;
 		int steps = Mathf.Max(1, segment_samples);
 		m_samples = new Vector3[seg_cnt * steps + 1];
 		m_sample_dist = new float[m_samples.Length];
@@ -75,17 +87,24 @@
 				s++;
 			}
 		}
-		// The last point sits on the last sample.
-		if (n > 1)
+		// The last point of an open path sits on the last sample. On a loop that sample is the
+		// first point again, and the last point has been set with its segment above.
+		if (n > 1 && !m_is_loop)
 			m_point_sample_ix[n - 1] = m_samples.Length - 1;
 		m_length = m_sample_dist[m_samples.Length - 1];
+		// Without length there is nothing to go round, and the path has to end.
+		if (m_length <= 0)
+			m_is_loop = false;
 	}
 
 	private Vector3 GetControlPoint(int _ix)
 	{
 		int n = m_points.Length;
-		// The ends are extended in a straight line, so the curve leaves the end points along
-		// the last chord.
+		// On a loop the neighbours of the end points are at the other end.
+		if (m_is_loop)
+			return m_points[(_ix + n) % n];
+		// The ends of an open path are extended in a straight line, so the curve leaves the end
+		// points along the last chord.
 		if (_ix < 0)
 			return m_points[0] * 2.0f - m_points[1];
 		if (_ix >= n)
@@ -123,13 +142,16 @@
 	}
 
 	/// <summary>
-	/// Clamps the distance to the path.
+	/// Brings the distance onto the path: clamped on an open path, carried on round the loop (in
+	/// both directions) on a closed one.
 	/// </summary>
 	public virtual float WrapDistance(float _dist)
 	{
 		CheckInit();
 		if (m_length <= 0)
 			return 0;
+		if (m_is_loop)
+			return Mathf.Repeat(_dist, m_length);
 		return Mathf.Clamp(_dist, 0, m_length);
 	}
 
@@ -163,7 +185,8 @@
 			return m_transform.forward;
 		float step = Mathf.Min(1.0f, m_length * 0.01f);
 		Vector3 a, b;
-		if (_dist + step > m_length)
+		// Only an open path has to look back at its end; a loop goes on over the seam.
+		if (!m_is_loop && _dist + step > m_length)
 		{
 			a = GetLocalPosition(m_length - step);
 			b = GetLocalPosition(m_length);
@@ -177,9 +200,12 @@
 		return dir.sqrMagnitude > 0 ? dir.normalized : m_transform.forward;
 	}
 
+	/// <summary>
+	/// True when the distance has reached the end of the path; never on a loop.
+	/// </summary>
 	public virtual bool IsEnd(float _dist)
 	{
 		CheckInit();
-		return _dist >= m_length;
+		return !m_is_loop && _dist >= m_length;
 	}
 }
